The shop filter dialog can return a different filter from the one the user sees or expects. If the current filter is a shop that the SklepyFiltry setting does not list, the box opens blank and OK silently clears the filter. Text typed into the box is dropped the same way, and preparing the form again keeps the old selection. OK should return exactly the shop shown. An unlisted current filter should appear as an extra entry and be preselected, shops should be picked rather than typed, and each preparation should start afresh.

The dialog has one job: show the current shop filter, let the user choose another, and hand the choice back. What it hands back is decided in ustawFiltry, which reads only SelectedItem of the combo box and turns a null into an empty string. So every situation where the box has no selected item ends as an empty filter, whatever the user sees or believes. I count two ways to reach that state by accident, and one way to end up with a selection that is simply wrong.

The first is a current filter that is missing from the setting. PrzygotujForme adds the blank entry, then the trimmed entries from SklepyFiltry, and sets foundSelectItem only when one of the entries it has just added equals the filter. If none does, nothing is selected and nothing tells the user that a filter was passed in. Pressing OK without touching anything then replaces a real filter with an empty one.

With SklepyFiltry equal to "A| B|A" and a filter of "C", the present lines build the entries "", "A" and "B", leave the selection empty, and OK gives "". The caller I know of passes settings.SklepFiltr in and stores FiltrSklep back into the same setting, so the lost value is probably saved over the old one. With the new lines the entries are "", "A", "B" and "C", "C" is selected, and OK gives "C".

The second way is typing. The set-up of comboBoxFiltrDokumentSklep gives it colour, docking, font and size but no DropDownStyle, so it has the default, DropDown, which has an editable text part. Text typed there does not, as a rule, become the selected item, even when it spells an existing entry. A user who overwrites "A" with "B" and presses OK therefore most likely gets an empty filter while the box reads "B".

The wrong selection comes from calling PrzygotujForme a second time on the same form. The items are never cleared, so another blank entry is appended, while the shops are skipped because Contains already finds them. Since a match counts only for a newly added item, the second filter is never found. Preparing with "A" and then with "B" leaves the entries "", "A", "B" and "", with "A" still selected. The present summary warns to call it once, and it is even slightly off, because only the blank entry repeats and not the whole list. The new lines give "", "A" and "B" with "B" selected.

All three share one cause: the selection is a by-product of filling the list instead of something the form guarantees. I therefore separate the two steps. UstalSklepy works out the full list of entries, including the wanted shop, and PrzygotujForme clears the box, fills it from that list and selects the shop. Because the wanted value is always in the list, no flag is needed and the assignment to SelectedItem always finds its entry.

For an unlisted filter I considered leaving the box blank and making ustawFiltry fall back to the old filter when nothing is selected. That would keep the value, but the user would see a blank box and get "C" back, which is just another mismatch between display and result. Showing the shop as an entry is honest: the user sees which filter is active and can still choose the blank entry to clear it. I put it last so that the configured shops keep their order and the blank entry stays first.

For typing, the alternative is to read Text instead of SelectedItem. That would accept any misspelling as a filter, and then I would need a rule for unknown shops and a message to go with it. The form offers a choice from a configured list, so DropDownList fits better: the box can only show an entry, and a letter key still jumps to a shop that starts with it. The visible cost is that the box no longer takes free text. Its background may also be drawn differently under visual styles, which is worth a look on a real screen.

Blank filters need a little care. A null or whitespace filter becomes an empty string after the null check and Trim, and that equals the blank entry the list starts with, so no extra entry appears. The blank entry is now selected explicitly, where before nothing was selected, but OK yields an empty string in both cases. A filter of " B " still matches "B" and comes back trimmed, as the present comparison and assignment already do.

Comparison stays case-sensitive, as it is with Items.Contains now. A filter "b" beside a configured "B" therefore becomes its own entry rather than being folded into "B". I prefer that, because I do not know how the filter is matched later, and quietly changing its case would be the same sort of surprise I am removing.

The list is computed before the box is cleared, so if reading the setting throws, the box keeps whatever it held. On a first preparation that means an empty box and, after the existing error message, an empty filter on OK. I leave that as it is: box and result still agree, and the failure is announced. The string.Concat call in ustawFiltry stays for exactly this null case, and its comment should say so.

A test should pin the result after OK rather than the internals. With "A| B|A" configured, filters "C", "B", " B " and null should give "C", "B", "B" and an empty string when OK is pressed untouched. Preparing one form with "C" and then with "B" should leave three entries, with "B" selected and no trace of "C". A check that the combo box style is DropDownList covers the typing case without having to simulate keystrokes.

@@ -1,11 +1,13 @@
 /*
  * Filter dialog with a single shop choice. PrzygotujForme fills the combo box from the
- * pipe-separated SklepyFiltry setting and preselects the current filter. OK copies the selection
+ * pipe-separated SklepyFiltry setting, adds the current filter when the setting does not list
+ * it, and preselects it. Shops can only be picked, not typed. OK copies the selection
  * into FiltrSklep through ustawFiltry and closes with OK, while Anuluj closes with Cancel and
  * leaves FiltrSklep unchanged. PrzygotujForme is meant to be called before the form is shown, and
  * FiltrSklep is meaningful only after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using log4net;
@@ -138,6 +140,7 @@
             // 
             this.comboBoxFiltrDokumentSklep.BackColor = System.Drawing.Color.PapayaWhip;
             this.comboBoxFiltrDokumentSklep.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.comboBoxFiltrDokumentSklep.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxFiltrDokumentSklep.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.comboBoxFiltrDokumentSklep.Location = new System.Drawing.Point(100, 0);
             this.comboBoxFiltrDokumentSklep.Name = "comboBoxFiltrDokumentSklep";
@@ -186,37 +189,22 @@
         }
 
         /// <summary>
-        /// The items are never cleared, so every call appends another blank entry and list; call it
-        /// once per form instance.
+        /// Rebuilds the list and selects the given filter. Every call starts afresh, so nothing
+        /// remains of an earlier list or selection. A null or blank filter selects the blank entry.
         /// </summary>
         public void PrzygotujForme(string filtrSklep)
         {
             try
             {
-                // A missing setting becomes an empty string, which splits into one blank entry
-                // that is then skipped as a duplicate of the blank item added below.
-                string[] sklepyArray = (Settings.Default.SklepyFiltry ?? string.Empty).Split('|');
-                this.comboBoxFiltrDokumentSklep.Items.Add(string.Empty);
-
-                bool foundSelectItem = false;
-                foreach(string item in sklepyArray)
-                {
-                    // Entries are trimmed and deduplicated; for example, "A| B|A" yields "", "A",
-                    // "B".
-                    if(!this.comboBoxFiltrDokumentSklep.Items.Contains(item.Trim()))
-                    {
-                        this.comboBoxFiltrDokumentSklep.Items.Add(item.Trim());
-                        // A match counts only for a newly added item. A null or blank filter
-                        // equals the pre-added blank item, which is never added inside this loop,
-                        // so nothing gets selected and filtrSklep.Trim() is never reached with
-                        // null.
-                        if(item.Trim() == (filtrSklep ?? string.Empty).Trim())
-                            foundSelectItem = true;
-                    }
-                }
-
-                if(foundSelectItem)
-                    this.comboBoxFiltrDokumentSklep.SelectedItem = filtrSklep.Trim();
+                string wybranySklep = (filtrSklep ?? string.Empty).Trim();
+                List<string> sklepy = UstalSklepy(wybranySklep);
+
+                this.comboBoxFiltrDokumentSklep.Items.Clear();
+                foreach(string sklep in sklepy)
+                    this.comboBoxFiltrDokumentSklep.Items.Add(sklep);
+
+                // UstalSklepy guarantees that this entry exists.
+                this.comboBoxFiltrDokumentSklep.SelectedItem = wybranySklep;
             }
             catch (Exception ex)
             {
@@ -225,6 +213,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the blank entry, the shops from the setting and, when it is not among them, the
+        /// selected shop as the last entry.
+        /// </summary>
+        private List<string> UstalSklepy(string wybranySklep)
+        {
+            List<string> sklepy = new List<string>();
+            sklepy.Add(string.Empty);
+
+            // Entries are trimmed and deduplicated; for example, "A| B|A" yields "", "A", "B".
+            // A missing setting splits into one blank entry, which is skipped as a duplicate.
+            foreach(string item in (Settings.Default.SklepyFiltry ?? string.Empty).Split('|'))
+            {
+                string sklep = item.Trim();
+                if(!sklepy.Contains(sklep))
+                    sklepy.Add(sklep);
+            }
+
+            // Without its own entry an unlisted filter would be shown as blank and lost on OK.
+            if(!sklepy.Contains(wybranySklep))
+                sklepy.Add(wybranySklep);
+
+            return sklepy;
+        }
+
         private void buttonNie_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -235,8 +248,9 @@
         {
             try
             {
-                // string.Concat turns a null SelectedItem into an empty string, so having no
-                // selection gives the same filter as picking the blank entry.
+                // The box accepts no typed text, so the selected item is always what it shows.
+                // SelectedItem is null only when PrzygotujForme has not filled the list;
+                // string.Concat then gives an empty filter.
                 FiltrSklep = string.Concat(this.comboBoxFiltrDokumentSklep.SelectedItem);
                 return true;
             }
